A strap dimension can be typed as a number or in foot-inches, but the two forms drift apart. Typing a foot-inch width leaves the plain number and a half strap's bottom-extension limit stale on screen. Foot-inch lengths start empty on an existing hanger, and a merged selection does not refresh the plain numbers or the gauge thickness. Whichever form changes, both forms and everything derived from them should refresh. A full strap should read zero bottom extension in both forms, whatever is entered. The right top extension also needs its own varies indicator, separate from the left one.

Each strap dimension is exposed twice, as a raw double and as a Length in fractional foot-inches, and the two are meant to be views of one value in the model. The present setters only manage that in one direction. Setting Width stores the number, builds a Length, assigns WidthUnit and then raises Width. Setting WidthUnit stores the number and raises WidthUnit and IsWidthVaries, and nothing else.

So the foot-inch path is the weak one. If WidthUnit receives a Length whose Value is 1.5, Model.Width becomes 1.5 but a binding on Width hears nothing and keeps showing the old number. Depth, the right depth and both top extensions have the same shape, and BottomExtensionUnit behaves likewise on a half strap. Under the new code that same assignment raises WidthUnit, IsWidthVaries and Width, in that order.

Width has a second consequence. For a half strap, the raw setter re-raises MaxBottomExtension, BottomExtension and IsBottomExtensionVaries, because the bottom extension depends on the width. WidthUnit skips all of that, so the limit is refreshed or not depending on which box the user typed into. Even the raw path leaves BottomExtensionUnit out, although the neighbouring BottomExtension is raised.

The cached lengths are also wrong before the first edit. The private Length fields hold their default until a setter runs, while the raw getters read the model directly. A view model built on a settings object with a width of 2 therefore answers 2 for Width and a default Length for WidthUnit. With the new code WidthUnit wraps 2 from the start.

I could patch this by putting one more notification in each Length setter. That leaves six hand-written copies of the same protocol, and those copies are how the gaps came about. I prefer a small private nested class, StrapDimension, that owns the cached Length, reads and writes the model through two delegates, and raises a fixed list of property names. The public properties become thin forwards to it.

Another simplification would be to drop the cache and build a Length on every read. I decide against it because the setter accepts any Length, which may carry a unit other than FractionalFootInches, and rebuilding would silently replace what the caller assigned. Keeping the assigned object also matches what the Length getters return today after an assignment.

The raw setter keeps its existing round trip. It writes the number, reads back what the model holds, wraps that, and passes the wrapper through the unit setter, which writes the wrapper's Value. If the model or Length adjusts a number, the result is the same as now. The gain is that every name is raised once from a single place, whichever form was assigned.

Refresh deals with the case where the model holds something other than the cached Length. It compares the stored number with the cached Value and rewraps only when they differ, then notifies. That matters for a half strap's bottom extension after a width change: the present comment says those bindings must re-read the model, and the model probably limits the extension by its width. If it does not, the comparison finds equal numbers and the cached Length is kept.

Width and WidthUnit both finish by calling RefreshBottomExtension, which returns at once for anything but a half strap. I keep that call in the two setters and do not teach StrapDimension about dependants, since width is the only dimension that has one. For a half strap it raises MaxBottomExtension and then the three names of the bottom extension.

Full straps need care. Today BottomExtensionUnit stores whatever Length it is given even though the model has nowhere to put it, so BottomExtension reads 0 while the unit form can read something else. With the new guard both setters ignore the value on a full strap, and both forms read zero. No notification is raised there, as now, and IsBottomExtensionVaries keeps its explicit half-strap check.

The right top extension is the one dimension without a varies flag of its own. Its Length setter raises IsTopExtensionVaries, yet that flag compares only Model.TopExtension with the marker. If a selection agrees on 0.5 on the left and differs on the right, the flag is false and nothing tells the UI that the right number is the marker. IsTopExtensionRightVaries fills that hole and is true in that case. The left flag keeps its meaning, and right-side edits raise the right flag instead of it, because its value cannot change through them.

The merge benefits without a new sequence. UpdateBySettings already assigns each Length property from the merged number, so those assignments now raise the raw properties too, and the width assignment refreshes the half strap's limit. MetalGaugeThickness has no Length form and is not raised anywhere in the merge, although the shared parameter copy probably writes it, so it joins the closing notifications. The comment about a full strap storing a zero Length has to change, since the assignment is now ignored.

The dimensions have to be created in the constructor after Model is assigned, because each reads its first value there. That means the settings object must be usable at construction, which the raw getters already expect on first read. Func and Action require the System namespace. The full-strap and half-strap view models derive from this class and override SetToUknown and UpdateBySettings with calls to the base; those signatures stay, as do all existing public property names.

A test should collect PropertyChanged names and assert that assigning either form of each dimension raises both forms and its varies flag. For a half strap it should check that WidthUnit also raises MaxBottomExtension and BottomExtensionUnit. It should pin a fresh view model whose Length values match the model, a full strap that still reads zero after BottomExtensionUnit is assigned, a selection that varies only on the right top extension, and a merge that raises Width and MetalGaugeThickness.

@@ -1,12 +1,14 @@
 /*
  * Presents duct strap hanger settings to a data-bound UI by wrapping one settings model of type T
  * and writing every edit straight through to it. Each dimension has a raw double property and a
- * Length property in fractional foot-inches, and the two setters keep each other and the model in
+ * Length property in fractional foot-inches. One StrapDimension serves both, so editing either one
+ * raises both along with the varies flag, which keeps the two forms and the model in
  * step. Setters raise change notifications for the computed Is… and attachment properties that
  * read the same model data. UpdateBySettings merges a selection of hanger settings into the single
  * model through DirectShapeVariesParameterUtils and then refreshes the bindings. The full- and
  * half-strap subclasses set their own hanger type before handing off to the shared merge.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -43,15 +45,15 @@
         /// </summary>
         private DirectHangerPlacementRuleModel _rule;
         /// <summary>
-        /// These Length fields cache the unit-wrapped form of values that Model stores as doubles.
-        /// Only the paired setters below update them.
-        /// </summary>
-        private Length _widthUnit;
-        private Length _depthUnit;
-        private Length _rightDepthUnit;
-        private Length _topExtensionUnit;
-        private Length _topExtensionUnitRight;
-        private Length _bottomExtensionUnit;
+        /// Each dimension pairs a double stored in Model with its unit-wrapped Length. They are
+        /// created after Model is assigned, because they read their first value from it.
+        /// </summary>
+        private readonly StrapDimension _width;
+        private readonly StrapDimension _depth;
+        private readonly StrapDimension _rightDepth;
+        private readonly StrapDimension _topExtension;
+        private readonly StrapDimension _topExtensionRight;
+        private readonly StrapDimension _bottomExtension;
         public T Model { get; }
         public ICommand OpenAttachmentCommand { get; private set; }
         /// <summary>
@@ -173,201 +175,143 @@
 
         public double Width
         {
-            get => Model.Width;
-            set
-            {
-                // The raw value is stored first. The Length wrapper is then built from the stored
-                // value and passed through WidthUnit, which writes Model.Width again and raises
-                // IsWidthVaries.
-                Model.Width = value;
-                WidthUnit = new Length(Model.Width, LengthUnits.FractionalFootInches);
-                NotifyPropertyChanged();
-                // For half straps, the bottom-extension properties are re-raised so their bindings
-                // re-read the model after a width change.
+            get => _width.Value;
+            set
+            {
+                _width.Value = value;
+                // The bottom extension of a half strap depends on the width, whichever form of the
+                // width was edited.
+                RefreshBottomExtension();
+            }
+        }
+
+        public Length WidthUnit
+        {
+            get => _width.Unit;
+            set
+            {
+                _width.Unit = value;
+                RefreshBottomExtension();
+            }
+        }
+
+        /// <summary>
+        /// This is an exact equality test against the varies marker, so only the marker itself
+        /// counts as varying. The same holds for the varies flags of the other dimensions.
+        /// </summary>
+        public bool IsWidthVaries => _width.IsVaries;
+        public double Depth
+        {
+            get => _depth.Value;
+            set => _depth.Value = value;
+        }
+
+        public Length DepthUnit
+        {
+            get => _depth.Unit;
+            set => _depth.Unit = value;
+        }
+        public bool IsDepthVaries => _depth.IsVaries;
+        public bool? IsDepthOverridden
+        {
+            get => Model.IsDepthOverridden;
+            set
+            {
+                Model.IsDepthOverridden = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public double RightPartDepth
+        {
+            get => _rightDepth.Value;
+            set => _rightDepth.Value = value;
+        }
+
+        public Length DepthUnitRight
+        {
+            get => _rightDepth.Unit;
+            set => _rightDepth.Unit = value;
+        }
+        public bool IsRightPartDepthVaries => _rightDepth.IsVaries;
+        public bool? IsDepthOverriddenRight
+        {
+            get => Model.IsDepthOverriddenRight;
+            set
+            {
+                Model.IsDepthOverriddenRight = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public double TopExtension
+        {
+            get => _topExtension.Value;
+            set => _topExtension.Value = value;
+        }
+
+        public double TopExtensionRight
+        {
+            get => _topExtensionRight.Value;
+            set => _topExtensionRight.Value = value;
+        }
+
+        public Length TopExtensionUnit
+        {
+            get => _topExtension.Unit;
+            set => _topExtension.Unit = value;
+        }
+        public Length TopExtensionUnitRight
+        {
+            get => _topExtensionRight.Unit;
+            set => _topExtensionRight.Unit = value;
+        }
+        /// <summary>
+        /// Covers the left TopExtension only. The right side has its own flag below.
+        /// </summary>
+        public bool IsTopExtensionVaries => _topExtension.IsVaries;
+        public bool IsTopExtensionRightVaries => _topExtensionRight.IsVaries;
+
+        public double BottomExtension
+        {
+            // Full-strap models have no bottom extension, so this reads 0 for them.
+            get => _bottomExtension.Value;
+            set
+            {
+                // On a full-strap model the setter does nothing at all, and no notification is
+                // raised.
                 if (Model is HalfStrapHangerSettings)
                 {
-                    NotifyPropertyChanged(nameof(MaxBottomExtension));
-                    NotifyPropertyChanged(nameof(BottomExtension));
-                    NotifyPropertyChanged(nameof(IsBottomExtensionVaries));
+                    _bottomExtension.Value = value;
                 }
             }
         }
 
-        public Length WidthUnit
-        {
-            get => _widthUnit;
-            set
-            {
-                _widthUnit = value;
-                // Assigning WidthUnit directly raises WidthUnit and IsWidthVaries only, not Width.
-                Model.Width = value.Value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(IsWidthVaries));
-            }
-        }
-
-        /// <summary>
-        /// This is an exact equality test against the varies marker, so only the marker itself
-        /// counts as varying.
-        /// </summary>
-        public bool IsWidthVaries => Model.Width == Constants.VARIES_VALUE;
-        public double Depth
-        {
-            get => Model.Depth;
-            set
-            {
-                Model.Depth = value;
-                // Same round trip as Width: the model is set, then DepthUnit rewrites it and
-                // raises IsDepthVaries.
-                DepthUnit = new Length(Model.Depth, LengthUnits.FractionalFootInches);
-                NotifyPropertyChanged();
-            }
-        }
-
-        public Length DepthUnit
-        {
-            get => _depthUnit;
-            set
-            {
-                _depthUnit = value;
-                Model.Depth = value.Value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(IsDepthVaries));
-            }
-        }
-        public bool IsDepthVaries => Model.Depth == Constants.VARIES_VALUE;
-        public bool? IsDepthOverridden
-        {
-            get => Model.IsDepthOverridden;
-            set
-            {
-                Model.IsDepthOverridden = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        public double RightPartDepth
-        {
-            get => Model.RightDepth;
-            set
-            {
-                Model.RightDepth = value;
-                // The right depth follows the same pattern through DepthUnitRight, which raises
-                // IsRightPartDepthVaries.
-                DepthUnitRight = new Length(Model.RightDepth, LengthUnits.FractionalFootInches);
-                NotifyPropertyChanged();
-            }
-        }
-
-        public Length DepthUnitRight
-        {
-            get => _rightDepthUnit;
-            set
-            {
-                _rightDepthUnit = value;
-                Model.RightDepth = value.Value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(IsRightPartDepthVaries));
-            }
-        }
-        public bool IsRightPartDepthVaries => Model.RightDepth == Constants.VARIES_VALUE;
-        public bool? IsDepthOverriddenRight
-        {
-            get => Model.IsDepthOverriddenRight;
-            set
-            {
-                Model.IsDepthOverriddenRight = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        public double TopExtension
-        {
-            get => Model.TopExtension;
-            set
-            {
-                Model.TopExtension = value;
-                // The pattern repeats for the top extensions. Both Length setters raise the same
-                // IsTopExtensionVaries flag.
-                TopExtensionUnit = new Length(Model.TopExtension, LengthUnits.FractionalFootInches);
-                NotifyPropertyChanged();
-            }
-        }
-
-        public double TopExtensionRight
-        {
-            get => Model.RightTopExtension;
-            set
-            {
-                Model.RightTopExtension = value;
-                TopExtensionUnitRight = new Length(Model.RightTopExtension, LengthUnits.FractionalFootInches);
-                NotifyPropertyChanged();
-            }
-        }
-
-        public Length TopExtensionUnit
-        {
-            get => _topExtensionUnit;
-            set
-            {
-                _topExtensionUnit = value;
-                Model.TopExtension = value.Value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(IsTopExtensionVaries));
-            }
-        }
-        public Length TopExtensionUnitRight
-        {
-            get => _topExtensionUnitRight;
-            set
-            {
-                _topExtensionUnitRight = value;
-                Model.RightTopExtension = value.Value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(IsTopExtensionVaries));
-            }
-        }
-        /// <summary>
-        /// Only the left TopExtension is compared with the marker.
-        /// </summary>
-        public bool IsTopExtensionVaries => Model.TopExtension == Constants.VARIES_VALUE;
-
-        public double BottomExtension
-        {
-            // Full-strap models have no bottom extension, so this reads 0 for them.
-            get => (Model as HalfStrapHangerSettings)?.BottomExtension ?? 0;
-            set
-            {
-                // On a full-strap model the setter does nothing at all, and no notification is
-                // raised.
-                if (Model is HalfStrapHangerSettings halfStrap)
+        public Length BottomExtensionUnit
+        {
+            get => _bottomExtension.Unit;
+            set
+            {
+                // Ignored on a full-strap model as well, so both forms keep reading zero there.
+                if (Model is HalfStrapHangerSettings)
                 {
-                    halfStrap.BottomExtension = value;
-                    BottomExtensionUnit = new Length(halfStrap.BottomExtension, LengthUnits.FractionalFootInches);
-                    NotifyPropertyChanged();
+                    _bottomExtension.Unit = value;
                 }
             }
         }
 
-        public Length BottomExtensionUnit
-        {
-            get => _bottomExtensionUnit;
-            set
-            {
-                // The cached Length is stored even for full-strap models, but only a half-strap
-                // model receives the value and raises notifications.
-                _bottomExtensionUnit = value;
-                if (Model is HalfStrapHangerSettings halfStrap)
-                {
-                    halfStrap.BottomExtension = value.Value;
-                    NotifyPropertyChanged();
-                    NotifyPropertyChanged(nameof(IsBottomExtensionVaries));
-                }
-            }
-        }
-
-        public bool IsBottomExtensionVaries => Model is HalfStrapHangerSettings halfStrap
-                                               && halfStrap.BottomExtension == Constants.VARIES_VALUE;
+        public bool IsBottomExtensionVaries => Model is HalfStrapHangerSettings && _bottomExtension.IsVaries;
+
+        /// <summary>
+        /// Makes the bottom-extension bindings of a half strap re-read the model after a width
+        /// change. Does nothing for other models.
+        /// </summary>
+        private void RefreshBottomExtension()
+        {
+            if (!(Model is HalfStrapHangerSettings)) return;
+            NotifyPropertyChanged(nameof(MaxBottomExtension));
+            _bottomExtension.Refresh();
+        }
 
         /// <summary>
         /// Reads 0 for any model that is not a half strap.
@@ -474,6 +418,28 @@
         public DuctStrapHangerViewModel(T model)
         {
             Model = model;
+            Action<string> notify = name => NotifyPropertyChanged(name);
+            _width = new StrapDimension(() => Model.Width, value => Model.Width = value, notify,
+                nameof(WidthUnit), nameof(IsWidthVaries), nameof(Width));
+            _depth = new StrapDimension(() => Model.Depth, value => Model.Depth = value, notify,
+                nameof(DepthUnit), nameof(IsDepthVaries), nameof(Depth));
+            _rightDepth = new StrapDimension(() => Model.RightDepth, value => Model.RightDepth = value, notify,
+                nameof(DepthUnitRight), nameof(IsRightPartDepthVaries), nameof(RightPartDepth));
+            _topExtension = new StrapDimension(() => Model.TopExtension, value => Model.TopExtension = value, notify,
+                nameof(TopExtensionUnit), nameof(IsTopExtensionVaries), nameof(TopExtension));
+            _topExtensionRight = new StrapDimension(() => Model.RightTopExtension, value => Model.RightTopExtension = value, notify,
+                nameof(TopExtensionUnitRight), nameof(IsTopExtensionRightVaries), nameof(TopExtensionRight));
+            // Only half straps store a bottom extension. For any other model it reads 0 and writes
+            // go nowhere.
+            HalfStrapHangerSettings halfStrap = model as HalfStrapHangerSettings;
+            _bottomExtension = new StrapDimension(
+                () => halfStrap?.BottomExtension ?? 0,
+                value =>
+                {
+                    if (halfStrap != null) halfStrap.BottomExtension = value;
+                },
+                notify,
+                nameof(BottomExtensionUnit), nameof(IsBottomExtensionVaries), nameof(BottomExtension));
             // The command parameter is ignored. The controller receives the current settings and a
             // callback that assigns the result through the property, so AttachmentName refreshes
             // when a new attachment is chosen.
@@ -496,7 +462,7 @@
             DepthUnitRight = new Length(RightPartDepth, LengthUnits.FractionalFootInches);
             TopExtensionUnit = new Length(TopExtension, LengthUnits.FractionalFootInches);
             TopExtensionUnitRight = new Length(TopExtensionRight, LengthUnits.FractionalFootInches);
-            // For a full strap this stores a zero Length but leaves the model untouched.
+            // A full strap has no bottom extension, so for it this assignment is ignored.
             BottomExtensionUnit = new Length(BottomExtension, LengthUnits.FractionalFootInches);
             // OfType skips any settings that are not duct strap settings, so those items do not
             // take part in the attachment merge.
@@ -513,6 +479,8 @@
             NotifyPropertyChanged(nameof(IsRotationVisible));
             NotifyPropertyChanged(nameof(IsElbowEvaluationEnabled));
             NotifyPropertyChanged(nameof(IsPositionEvaluated));
+            // The gauge thickness has no Length form, so no assignment above raises it.
+            NotifyPropertyChanged(nameof(MetalGaugeThickness));
         }
 
         /// <summary>
@@ -533,6 +501,73 @@
             StrapUpperAttachmentSettings settings = new StrapUpperAttachmentSettings();
             DirectShapeVariesParameterUtils.SetSimpleParametersToStrapUpperAttachmentSettings(attachments, settings);
             RightUpperAttachmentSettings = settings;
+        }
+
+        /// <summary>
+        /// One strap dimension in both of its forms: the double stored in the model and the cached
+        /// Length shown in fractional foot-inches. Assigning either form writes the model and raises
+        /// every property name given to the constructor.
+        /// </summary>
+        private sealed class StrapDimension
+        {
+            private readonly Func<double> _read;
+            private readonly Action<double> _write;
+            private readonly Action<string> _notify;
+            private readonly string[] _propertyNames;
+            private Length _unit;
+
+            public StrapDimension(Func<double> read, Action<double> write, Action<string> notify, params string[] propertyNames)
+            {
+                _read = read;
+                _write = write;
+                _notify = notify;
+                _propertyNames = propertyNames;
+                _unit = Wrap(_read());
+            }
+
+            public double Value
+            {
+                get => _read();
+                set
+                {
+                    // The raw value is stored first, so that the Length is built from what the
+                    // model actually holds.
+                    _write(value);
+                    Unit = Wrap(_read());
+                }
+            }
+
+            public Length Unit
+            {
+                get => _unit;
+                set
+                {
+                    _write(value.Value);
+                    _unit = value;
+                    Refresh();
+                }
+            }
+
+            public bool IsVaries => _read() == Constants.VARIES_VALUE;
+
+            /// <summary>
+            /// Rebuilds the cached Length only if the model holds a different value, so an assigned
+            /// Length is otherwise kept as it was given. The notifications are always raised.
+            /// </summary>
+            public void Refresh()
+            {
+                double stored = _read();
+                if (_unit.Value != stored)
+                {
+                    _unit = Wrap(stored);
+                }
+                foreach (string propertyName in _propertyNames)
+                {
+                    _notify(propertyName);
+                }
+            }
+
+            private static Length Wrap(double value) => new Length(value, LengthUnits.FractionalFootInches);
         }
     }
 
